Opening the topic page with a topicid that is not a usable number, such as "abc", an empty value or a number too large for an int, makes the page fail with an unhandled exception. A mistyped or truncated link should give the visitor a readable page instead. For such a topicid, show a short message saying the topic number is not valid, count no view and list no replies. Post Reply should show the same message rather than carry the bad value on to the reply page. Valid topicids, and addresses with no topicid at all, must behave as they do today.

The topic page takes its topic number straight from the query string, and the only check in Page_Load is that topicid is not null. Being present is not the same as being usable. After that check, both the view count step and BindDataTodgForumTopic hand the raw text to int.Parse, which throws for anything it cannot read. The comment in BindDataTodgForumTopic even admits this. Nothing around either call catches the exception, so a damaged link ends in an error page.

Take topicid=abc on a first load. Without a "thankyou.aspx" referer, the count step creates a clsForum and int.Parse then throws FormatException. With that referer the count step is skipped, and the same exception comes from BindDataTodgForumTopic instead. An address ending in "topicid=" gives an empty string, which passes the null check and also throws FormatException. The value 99999999999 throws OverflowException. A repeated parameter, topicid=7&topicid=7, arrives as "7,7" and fails like "abc".

There is a smaller cost as well. In both places the clsForum object is constructed before the parse, so when the parse throws, the code never gets as far as closing it. If the constructor opens the connection, which is probably so but still has to be checked, each bad address leaves one open until it is collected. Settling the number before any clsForum exists removes that question for this kind of input.

I want the number read once, at the top of the topicid branch in Page_Load, and then passed along as an int. A small private method, ReadForumTopicId, wraps int.TryParse and returns false when the text cannot be used. BindDataTodgForumTopic takes the number as a parameter instead of going back to the query string, so the count and the grid cannot disagree about which topic they mean. That method is private, so its new signature concerns only this class.

The obvious alternative is a try/catch around the two existing int.Parse calls. I don't like it: it would have to cover both FormatException and OverflowException, in two places, and a block wide enough to be convenient would also take in the clsForum calls and could hide real faults there. TryParse with a string and an int accepts exactly what int.Parse accepts, including surrounding spaces and a leading sign, so no address that works now stops working.

For topicid=abc the new lines give this: ReadForumTopicId returns false, ShowInvalidTopicMessage puts a fixed sentence into lblMessage, and Page_Load returns before the referer test. No clsForum is created, no view is counted and the grid is not bound. For topicid=12 the method returns true with 12, the count step runs under the same referer condition as before, and the grid is bound with 12. lblMessage is the right place for the text, since the page already has that label for telling the visitor something went wrong.

I deliberately leave zero and negative numbers alone. They parse today and go to clsForum, and whether such a topic can exist is a matter for the data, not for this page. An address with no topicid at all also stays as it is: the outer null check still guards everything, so nothing is counted or bound and no message appears. The program's own links to car_viewtopic.aspx probably all carry a proper number, so this mostly matters for addresses that were typed, cut short or mangled on the way.

Post Reply needs the same care, because a page that now loads with a message still offers the button. A click posts back to the same address, and the handler would send a signed-in user to car_postreply.aspx with topicid=abc, which only moves the problem to the next page. So the handler checks first, shows the same message and returns, whether or not the user is signed in. When topicid is missing, the click continues to the existing redirects, because the reply page may have its own way of dealing with that and I have no reason to alter it here.

The two callers of the check treat a missing value differently from an unreadable one, yet ReadForumTopicId returns false for both, since TryParse does so for null. Each caller therefore does its own null test, and the comment on the method says that false covers the missing case too. The message sits in its own method so that the page load and the button cannot drift apart in wording. The header comment also needs a sentence on the new outcome.

Tests should request the page with "abc", an empty topicid and 99999999999, and expect a normal page with the message, no replies and an unchanged view count. One of these should send a "thankyou.aspx" referer, since that path reaches the second parse today. A Post Reply click with topicid=abc should stay on the page with the message. On the other side, a valid topicid should still count one view and list its replies, and an address without topicid should show no message.

@@ -2,7 +2,9 @@
  * Shows the replies of the topic named by the topicid query value and counts the visit. On first
  * load with a topicid, Page_Load asks clsForum to increment the view count, skipping that step
  * when the referer contains "thankyou.aspx", and then binds the replies grid. The two buttons send
- * signed-in users to the new-topic or post-reply pages and others to members.aspx.
+ * signed-in users to the new-topic or post-reply pages and others to members.aspx. A topicid that
+ * cannot be read as an int is not counted, bound or passed on to the reply page; lblMessage tells
+ * the visitor instead.
  */
 using System;
 using System.Web;
@@ -25,11 +27,28 @@
 		protected System.Web.UI.WebControls.Label lblMessage;
 
 
-		private void BindDataTodgForumTopic()
+		/// <summary>
+		/// Reads the topic number from the topicid query value. Returns false when the value is
+		/// missing, empty, not a whole number or outside the range of int; intForumTopicId is
+		/// then 0 and must not be used.
+		/// </summary>
+		private bool ReadForumTopicId(out int intForumTopicId)
+		{
+			return int.TryParse(Request.QueryString["topicid"], out intForumTopicId);
+		}
+
+		/// <summary>
+		/// Tells the visitor that the topicid in the address cannot be used.
+		/// </summary>
+		private void ShowInvalidTopicMessage()
+		{
+			lblMessage.Text = "The topic number in this address is not valid. Please open the topic from the forum again.";
+		}
+
+		private void BindDataTodgForumTopic(int intForumTopicId)
 		{
 			clsForum clsDAForum = new clsForum();
-			// int.Parse throws when topicid is not numeric.
-			clsDAForum.IntForumTopicId = int.Parse(Request.QueryString["topicid"]); 
+			clsDAForum.IntForumTopicId = intForumTopicId;
 
 			dgForumTopic.DataSource = clsDAForum.SelectForumRepliesByForumTopicId();
 			dgForumTopic.DataBind();
@@ -50,6 +69,16 @@
 
 		private void ibtnPostReply_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			int intForumTopicId;
+
+			// An unreadable topicid stops here, as the reply page could not use it either. A
+			// missing one still goes on to the redirects below.
+			if (Request.QueryString["topicid"] != null && !ReadForumTopicId(out intForumTopicId))
+			{
+				ShowInvalidTopicMessage();
+				return;
+			}
+
 			if (User.Identity.IsAuthenticated)
 				Response.Redirect("car_postreply.aspx?forumid=" + Request.QueryString["forumid"] + "&topicid=" + Request.QueryString["topicid"]);
 			else
@@ -91,13 +120,23 @@
 				// Without topicid nothing is counted or bound, so the grid stays empty.
 				if (Request.QueryString["topicid"] != null)
 				{
+					int intForumTopicId;
+
+					// Checked before any clsForum is created, so a bad topicid neither counts a
+					// visit nor reaches the grid.
+					if (!ReadForumTopicId(out intForumTopicId))
+					{
+						ShowInvalidTopicMessage();
+						return;
+					}
+
 					// Convert.ToString turns a missing referer into an empty string, so ToLower
 					// does not throw. A referer containing "thankyou.aspx" in any letter case
 					// skips the increment.
 					if (Convert.ToString((object) Request.ServerVariables["HTTP_REFERER"]).ToLower().IndexOf("thankyou.aspx") == -1)
 					{
 						clsForum clsDAForum = new clsForum();
-						clsDAForum.IntForumTopicId = int.Parse(Request.QueryString["topicid"]);
+						clsDAForum.IntForumTopicId = intForumTopicId;
 
 						// A return of 0 just closes the connection; any other value shows
 						// clsForum's VcErrorMsg in lblMessage before closing.
@@ -116,7 +155,7 @@
 					}
 
 					// The grid binds whether or not the count increment succeeded.
-					BindDataTodgForumTopic();
+					BindDataTodgForumTopic(intForumTopicId);
 				}
 
 			}
